The occupations dialog is harder to follow than its job warrants. Bare -2 and -1 decide whether a save adds, overwrites or does nothing. Loading a selected name for editing is written twice, in two different ways. Delete and save each carry a flag whose only purpose is to be tested a few lines later. Please simplify this so that each rule is stated once and the special index values explain themselves. It matters because a slip here overwrites or removes the wrong occupation. Behaviour must stay exactly as it is, including the messages and when the list reloads.

The whole dialog turns on one integer, Index, and its special values appear only as bare numbers. The field starts at -2, btNew_Click sets it back to -2, btSave_Click compares it with both -2 and -1, and btDelete_Click and the double-click handler compare it with -1. Anyone reading a single handler has to remember which negative number means "add a new one" and which means "nothing is selected". Confusing the two would turn a harmless click into an unwanted record, so the distinction deserves names.

The second problem is duplication. listOccupations_DoubleClick sets Index from SelectedIndex and, if that is not -1, copies type[Index].Name into tbOccupation. listOccupations_SelectedIndexChanged fills the same text box from SelectedItem and then sets Index from SelectedIndex. The goal is identical, but one goes through the array and the other through the list's own item, so a reader has to prove to themselves that the two agree.

The third is the pair of flags. In btDelete_Click, Ok starts true, becomes false inside the loop when a customer holds the occupation, and is read again two levels deep inside the SelectedIndex check. In btSave_Click, save starts false and is set true in both branches that matter, only to be tested straight afterwards. Neither carries information that the surrounding conditions do not already hold.

For the special values I choose two private integer constants, NewEntry and NothingSelected, with the numbers they have today. An enum or a nullable reference to the edited Occupation would be tidier in the abstract, but Index also holds real list positions and is assigned directly from SelectedIndex, which itself uses -1 for no selection. Constants keep that assignment natural and leave every comparison with the same meaning.

For loading the selection I move the body of the selection handler into one method, EditSelected, and have both handlers call it. I keep the SelectedItem version rather than the type[Index] one because it asks the list what it is really showing. While the list is being rebound after a reload, type may already be the new array when a selection event arrives, so indexing into it from there could probably mismatch. SelectedItem avoids the question entirely.

The double-click handler must not simply disappear, even though it now does the same as the other. Suppose the third entry is selected, so Index is 2, and the user presses New. The text box is emptied and Index becomes -2, but btNew_Click does not touch the list selection. Double-clicking that same third entry changes no selection, so probably only the double-click event brings the user back to editing it. Under both the present and the new lines that gives Index 2 and the third name in the box. I put this reason in the comment on EditSelected, since it is the sort of thing a later cleanup would overlook.

In the save handler a guard at the top replaces the flag. If Index is NothingSelected, the method returns. Otherwise it builds the Occupation, takes over type[Index].Id unless Index is NewEntry, saves and reloads. With Index 2 the present lines set save to true and t.Id to type[2].Id, and the new ones set the same Id with no flag. With Index -2 both save an Occupation whose Id is never assigned. With Index -1 neither saves nor reloads. The one difference is that no Occupation is constructed and discarded in that last case, and I expect that constructor to have no effect outside the object.

In the delete handler I look for the first customer whose Occupation equals the text of the list, using Array.Find, and branch on the result. Finding one shows the refusal message. Finding none, with SelectedIndex above -1, deletes the entry. Array.Find stops at the first match just as the loop's break does, so the customer named in the message is the same. If "Welder" is chosen and the second and fifth customers both have it, the present loop reports the second and leaves Ok false, and the new lookup returns the second and never reaches the delete.

I deliberately leave two oddities in this handler alone. Customers are fetched before the Index check, even when nothing is selected. Moving that fetch behind the confirmation would look neater, but it would change when the data is read and when a failure would surface, which is not part of this work. Likewise the delete acts on SelectedIndex and not on Index, so after New, with Index at -2, the entry still highlighted can be deleted. That stays true, and the existing comment about it moves next to the call it describes.

The reload must also stay where it is. LoadData follows both outcomes of a confirmed delete, including a refusal, so it has to remain after the branches and not slip into the deleting one. An empty list is the case to check here: pressing New and then delete gets past the Index check, no position is available, nothing is deleted, and the reload still runs. The new condition on SelectedIndex keeps that path intact.

Outside this form nothing should need to change. The customer data form opens the dialog with new OccupationList().ShowDialog(), and the parameterless constructor is not altered. The event handlers keep their names and signatures because the designer part of the class probably wires them up by name. The constants and EditSelected are private, so nothing else can start to depend on them.

Tests should pin down the state transitions more than the helper. Selecting the third entry and saving must reuse the third record's Id. New followed by save must leave the Id unassigned. New followed by a double-click on the highlighted entry must go back to editing it. Saving with nothing selected must write nothing. For deletion, an occupation held by two customers must name the first and survive, while an unused one must go, with a reload after each. The message boxes make delete awkward to automate, so a manual pass over those cases is probably the realistic check.

@@ -18,10 +18,13 @@
         /// Selected indexes from the list box are used directly as positions in this array.
         /// </summary>
         Occupation[] type;
+        // The values of Index that are not positions in the array.
+        private const int NewEntry = -2;
+        private const int NothingSelected = -1;
         /// <summary>
-        /// Starts at -2, so a save before any selection adds a new entry.
+        /// Starts at NewEntry, so a save before any selection adds a new entry.
         /// </summary>
-        int Index = -2;
+        int Index = NewEntry;
         public OccupationList()
         {
             InitializeComponent();
@@ -38,18 +41,14 @@
         private void btNew_Click(object sender, EventArgs e)
         {
             tbOccupation.Text = "";
-            Index = -2;
+            Index = NewEntry;
         }
 
         private void listOccupations_DoubleClick(object sender, EventArgs e)
         {
             // A double-click loads the selected name for editing; SelectedIndexChanged does the
             // same for a single selection.
-            Index = listOccupations.SelectedIndex;
-            if (Index != -1) {
-                tbOccupation.Text = type[Index].Name;
-            }
-
+            EditSelected();
         }
 
         /// <summary>
@@ -58,30 +57,22 @@
         /// </summary>
         private void btDelete_Click(object sender, EventArgs e)
         {
-            bool Ok = true;
             Customer[] custs = Customer.FindAll(false);
 
-            if (Index != -1)
+            if (Index != NothingSelected)
             {
                 string mess=String.Format("Wybrano '{0}'\n{1}", listOccupations.Text, Resources.OccupationListDeleteConfirmation);
                 if (MessageBox.Show(mess, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    foreach (Customer cust in custs)
+                    Customer holder = Array.Find(custs, cust => listOccupations.Text == cust.Occupation);
+                    if (holder != null)
                     {
-                        if (listOccupations.Text == cust.Occupation)
-                        {
-                            MessageBox.Show("Zawód jest przypisany do klienta: " + cust.FirstName + " " + cust.LastName + ".\r\nAnulowano usuwanie.");
-                            Ok = false;
-                            break;
-                        }
+                        MessageBox.Show("Zawód jest przypisany do klienta: " + holder.FirstName + " " + holder.LastName + ".\r\nAnulowano usuwanie.");
                     }
-                    // The delete uses the list's current SelectedIndex rather than Index.
-                    if (listOccupations.SelectedIndex > -1)
+                    else if (listOccupations.SelectedIndex > -1)
                     {
-                        if (Ok)
-                        {
-                            type[listOccupations.SelectedIndex].Delete();
-                        }
+                        // The delete uses the list's current SelectedIndex rather than Index.
+                        type[listOccupations.SelectedIndex].Delete();
                     }
                     // The list is reloaded after a confirmed delete even when the delete was
                     // refused.
@@ -99,24 +90,19 @@
         /// </summary>
         private void btSave_Click(object sender, EventArgs e)
         {
+            if (Index == NothingSelected)
+            {
+                return;
+            }
+
             Occupation t = new Occupation();
             t.Name = tbOccupation.Text;
-            bool save = false;
-            if (Index == -2)
+            if (Index != NewEntry)
             {
-                save = true;
-            }
-            else if (Index!=-1)
-            {
-                save = true;
                 t.Id = type[Index].Id;
             }
-
-            if (save)
-            {
-                t.Save();
-                LoadData();
-            }
+            t.Save();
+            LoadData();
             
             
         }
@@ -127,6 +113,15 @@
         }
 
         private void listOccupations_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            EditSelected();
+        }
+
+        /// <summary>
+        /// Loads the selected name into the text box and points Index at it. New leaves the list
+        /// selection alone, so a double-click is the way back to an entry that is still selected.
+        /// </summary>
+        private void EditSelected()
         {
             Occupation selected = listOccupations.SelectedItem as Occupation;
             if (selected != null)
